Pressing Escape while typing a grid step or rotation angle in the main editing window does not undo the typing. It only leaves the current edit mode, and the half-typed value stays in the box, so a slip can end up changing the grid.

Escape should first put back the value the box had before typing began and keep the edit mode active. Pressed again, or with nothing typed, it should behave as it does now. A value confirmed with Enter counts as accepted, so a later Escape must not bring back the older one.

The key handler of the window knows one meaning for Escape: if an edit mode is running and selection region mode is not, it switches to EditMode.None. It never asks whether the user is in the middle of typing. Someone who mistypes a grid step and presses Escape by habit therefore loses the edit mode and keeps the mistake on screen. With no mode active, the key does nothing at all.

The two inputs differ in how a typed value takes effect. The grid step goes through txbGridStep_Update, which Enter calls from this handler and which probably also runs when the box loses focus. The rotation box probably pushes each parsed digit straight into the slider, so by the time Escape arrives the angle may already have changed. Clearing or rewriting text alone is enough for the first input but not for the second, where the slider has to go back too.

I need a remembered value for each input. For the grid step I keep the text, taken in the GotFocus handler right after it swaps the formatted display for the plain number. Taking it earlier would make the swap itself look like typing. For the rotation I keep the slider value as a double, because the slider is the real holder of the angle and its text may be empty or unparsable mid-edit.

One alternative is to read the stored settings back on Escape and format them again. That needs no new fields, but the grid step box shows a plain number while it is being edited, and the rotation setting passes through ToDegrees on its way to the window. Rebuilding the earlier display from there means repeating conversions. Remembering what was in the box is simpler and gives back exactly what the user saw.

The discard step only acts when the box has keyboard focus and its text differs from the remembered value. When it acts, the handler marks the key as handled and returns, so the edit mode stays and nothing further up reacts to the same press. When it does not act, the existing condition and mode switch run as before. A second Escape therefore still leaves the mode, because after the first one the text matches again.

Take a grid step box showing 500 in smoothing mode, with the user replacing it by 50 and pressing Escape. Under the present lines the mode becomes None and the box still reads 50, ready to be committed later. Under the new lines the box reads 500 again and smoothing stays active; the next Escape switches to None. For the rotation, with the slider at 30 and 45 typed, the present lines leave the mode and never touch the angle, while the new ones set the slider to 30 and the text to "30".

The empty rotation box is the case that decides the comparison. If the user deletes 30 and types nothing, the slider probably still holds 30, so comparing slider values would find no difference and Escape would leave the mode with a blank box. Comparing the text with the remembered number catches it. Restoring sets the slider first and then writes the text explicitly, since an unchanged slider raises no event that could refresh the box.

Enter must move the reference point. After it, the grid step box keeps focus but shows the formatted text, which may differ from the plain number remembered on focus; without care, the next Escape would revive the old step in the box. So txbGridStep_Update remembers the text it has just written, which covers every route that commits a step. In the Enter branch I also remember the current slider value, so an accepted angle is not rolled back. SetDefaultGridDataInWindow writes both inputs from code, and it refreshes both remembered values for the same reason. It also guarantees they are set before the window is shown.

The rotation box has no focus hook in this class that I can reuse, so I subscribe to GotFocus in the constructor, right after InitializeComponent has created the controls. A short lambda is enough for one assignment, and the markup stays untouched. The new members are private, so the selection region code that uses Controls and checkBoxInvertRegion on this window is unaffected.

A test, most likely driven through the window by hand or with UI automation, should pin down the order: type, Escape restores and the mode survives, Escape again leaves the mode. It should also cover typing followed by Enter and Escape, where the accepted value stays, and an emptied rotation box, where the angle text comes back. It is still worth checking that restoring the angle rebuilds the grid through the slider's own change handler, as I expect it to.

@@ -58,10 +58,21 @@
         /// applied.
         /// </summary>
         public CheckBox checkBoxInvertRegion = null;
+        /// <summary>
+        /// Grid step text as it was before the user started typing. Escape puts it back.
+        /// </summary>
+        private string gridStepTextBeforeEditing = string.Empty;
+        /// <summary>
+        /// Slider angle in degrees as it was before the user started typing in the rotation box.
+        /// Escape puts it back.
+        /// </summary>
+        private double rotationBeforeEditing = 0;
 
         public PrimaryWindow()
         {
             InitializeComponent();
+            // Typed angles can reach the slider at once, so the angle to return to is taken on focus.
+            gridRotationTextBox.GotFocus += (sender, args) => rotationBeforeEditing = gridRotationSlider.Value;
             Title = MLService.Translate("txNameModifyTopography");
             SetIcon();
             // The panels must exist before the next line looks one up. If no SelectionRegion panel
@@ -123,6 +134,9 @@
             EditingSettings.GridSettings.Rotation = EditingSettings.GridSettings.Rotation.Equals(-1) ? 0 : Math.Round(EditingSettings.GridSettings.Rotation.ToDegrees());
             // The cast only drops the fraction that the rounding above has already removed.
             gridRotationSlider.Value = (int)EditingSettings.GridSettings.Rotation;
+            // Values written here are not typed input, so Escape must not undo them.
+            gridStepTextBeforeEditing = gridStepTextBox.Text;
+            rotationBeforeEditing = gridRotationSlider.Value;
             checkBoxInvertRegion.IsChecked = false;
         }
 
@@ -188,9 +202,17 @@
         {
             if (args.Key.Equals(Key.Escape))
             {
-                // Escape leaves the current edit mode. It does nothing when no mode is active or
-                // when selection region mode is running. The window is disabled during the switch
-                // so it takes no input.
+                // A value being typed is discarded first. The edit mode then stays active until
+                // Escape is pressed again.
+                if (discardTypedGridValue())
+                {
+                    args.Handled = true;
+                    return;
+                }
+
+                // Otherwise Escape leaves the current edit mode. It does nothing when no mode is
+                // active or when selection region mode is running. The window is disabled during
+                // the switch so it takes no input.
                 if (!EditModeManager.CurrentEditMode.Equals(EditMode.None) && !PluginSettings.IsSelectionRegionModeActive)
                 {
                     IsEnabled = false;
@@ -199,7 +221,36 @@
                 }
             }
             else if (args.Key.Equals(Key.Enter))
+            {
                 txbGridStep_Update();
+                // Enter also accepts the typed angle, so a later Escape keeps it.
+                rotationBeforeEditing = gridRotationSlider.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value that the focused grid input had before typing began. Returns false
+        /// when neither input is focused or its text has not changed.
+        /// </summary>
+        private bool discardTypedGridValue()
+        {
+            if (gridStepTextBox.IsKeyboardFocused && !gridStepTextBox.Text.Equals(gridStepTextBeforeEditing))
+            {
+                gridStepTextBox.Text = gridStepTextBeforeEditing;
+                gridStepTextBox.SelectionStart = gridStepTextBox.Text.Length;
+                return true;
+            }
+
+            if (gridRotationTextBox.IsKeyboardFocused && !gridRotationTextBox.Text.Equals(rotationBeforeEditing.ToString()))
+            {
+                gridRotationSlider.Value = rotationBeforeEditing;
+                // An unchanged slider raises no event, so the text is always written here as well.
+                gridRotationTextBox.Text = rotationBeforeEditing.ToString();
+                gridRotationTextBox.SelectionStart = gridRotationTextBox.Text.Length;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -218,6 +269,7 @@
             // ToString can produce a culture comma, so it is replaced again. This keeps the text
             // acceptable to the dot-only input filter.
             gridStepTextBox.Text = showingValue.ToString().Replace(",", ".");
+            gridStepTextBeforeEditing = gridStepTextBox.Text;
 
             // Moves the caret to the end without selecting anything.
             gridStepTextBox.SelectionStart = gridStepTextBox.Text.Length;
@@ -264,6 +316,8 @@
             var showingValue = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, gridValue, InternalUnitType.Length);
 
             gridStepTextBox.Text = UnitsConverter.Formating(GlobalSettings.Document, showingValue);
+            // The step is accepted now, so Escape no longer returns to the older text.
+            gridStepTextBeforeEditing = gridStepTextBox.Text;
 
             gridStepTextBox.SelectionStart = gridStepTextBox.Text.Length;
             gridStepTextBox.SelectionLength = 0;
